Several rule tests can pass while the rule they are named after is broken, and one of them leaves global state behind for later tests.

The speed-effect test never looks at the moment when both effects overlap, so it does not prove they cancel. The zero-points HUD check would accept extra digits. The level-target query is lazy and only advances levels while it is being compared. The ad-break test sets a static counter and never restores it. The bubble test silently ignores extra bubbles.

The tests should check exactly what their names promise and should not disturb each other.

These tests are the only thing pinning down the numeric rules of play, so a test that passes without checking its rule is a real bug. Reading them against their own names, I find several places where that happens. In one of them, the ad-break test, there is also a side effect that reaches past the test's own end.

I start with the level-target test. It builds `Enumerable.Range(2, 12).Select(...)`, and the lambda calls `Manager.current.nextLevel()` before reading `getTarget()`. The comment admits the query is lazy and only runs inside `Assert.Equal`. The later checks, level 13 and speed 2.1, depend on that query having been walked exactly once. Each walk of the sequence calls `nextLevel` twelve more times, so a second walk would leave the level at 25 instead of 13. A walk that stopped early would leave it short. The side effects belong to the arrange step, not to the comparison. Ending the query with `ToArray()` runs it once, at a point the reader can see. I also check that play starts at level 1, because the claim "levels 2 through 13" rests on that. The comment has to change, since it would otherwise describe a lazy query that no longer exists.

The ad-break test has two problems. The first is that it writes the private static `solanhienthi` through reflection and never puts the old value back. A static field lives for the whole test run. Unless `Game.Play` resets it, which I should not assume and which probably does not happen, every test that runs afterwards starts with ad breaks switched off. A later test that expects an interstitial would then fail for reasons that have nothing to do with it. I want to read the old value and restore it in a `finally`, so that even a failing assertion leaves the field as it was. A helper or fixture could do the same job, but nothing else in this class touches that field. A local try/finally keeps the cleanup next to the only place that needs it.

The second problem is that the test is named for "odd levels from three", but nothing checks that an even level brings no break. Today the field is set to 4 before either of the two `AddPoint(200)` calls. The first call finishes level 4, which is even, so that step is never tested with ads still allowed. If I move that first call ahead of the reflection write, it runs with the real count of two shown ads. Then I can assert that it lands directly on level 5, with `IsPlaying()` true, `next` inactive and the interstitial count still 2. That is the even-level half of the rule, checked under conditions where a wrong implementation would actually show an ad.

The point totals still work after the move. The test reaches level 4 at 400 points after the break. The first 200 makes 600, which is level 4's target of 600 in the table, and gives level 5. The second 200 makes 800, level 5's target, and gives level 6. Only that second step now runs with the field at 4. So the comment "finishing level 5 at 800 points brings no third interstitial" stays true, and I extend it to say why the old value is restored. After level 6, I add the same `IsPlaying` and `next` checks. That way "no interstitial" also means no break panel is waiting, not just a missing log line.

The overlapping-effects test is the clearest gap. Its name says the effects cancel, but its timeline checks only 3.1 s, when only the second effect runs, and 4.1 s, when neither runs. From the expected value at 3.1 s I can tell which effect does what. With `catFirst`, the second effect is the calua one and the speed is 1.6. Otherwise the second effect is the cat one and the speed is 0.4. So the calua doubles 0.8 and the cat halves it. The window from 1 s to about 3 s, when both run, is never sampled. An implementation where the newest effect simply replaces the older one would give 1.6 or 0.4 at 1.5 s and still pass every present assertion.

So I sample at 0.5 s and at 1.5 s. At 0.5 s only the first effect runs, giving 0.4 when the cat came first and 1.6 otherwise. At 1.5 s both run and the speed should be back at 0.8. The 3.1 s check shows the first effect is over by then but the second, started at 1 s, is still on. So the first effect lasts less than 3.1 s, and each effect lasts more than 2.1 s. Both of my sample points sit safely inside those bounds. I also assert 0.8 before anything starts, so every later value is measured against a known base.

The waits become 0.5, 0.5, then the start of the second effect, then 0.5 and 1.6, then 1. These add up to the same 1, 3.1 and 4.1 s marks as before, so the existing checks keep their meaning. The timeline comment is rewritten to list all four points.

In the HUD test, `Assert.Contains("0 (130, 700, 25, 38)", Engine.Draws)` cannot tell one digit from several. A renderer that drew "00", or a zero followed by a stray digit at x 155, would pass, and yet "one digit for zero" is half the test's name. The test already checks the target row by filtering on ", 750, " and comparing the full sequence. That comparison only works if `Engine.Draws` holds a single frame's draws. I use the same pattern for the row at y 700. The expected result is exactly one entry, "0 (130, 700, 25, 38)". After the frame at level 6, I check that row again. No points were added, so it should still be that single zero. This also shows the zero case survives a redraw, not just the first frame.

The destroy-area test's comment says health drops from 3 to 2, but only the 2 is asserted. If play began with 2 health, or if spawning alone cost a life, the assertion would still pass while the comment's claim was false. I assert 3 just before `Engine.Frame()`. That ties the single lost life to that frame, which is when the style 2 fish at -4.5 is removed.

In the bubble test, `Zip` stops at the shorter sequence. If the scene held three bubble clones, the first two would be compared and the third ignored. If it held one, the comparison against two expected offsets would fail, but with a confusing message. I materialize the bubbles and assert there are exactly two before zipping. The comment about scene order stays and gains a sentence on why the count is pinned first.

I considered leaving the squid-and-bomb theory as it is. Its two spawns already check both facings exactly, and nothing in it can pass vacuously. For the same reason I leave the spawn-facing assertions elsewhere alone. The class header comment still describes the file correctly, so it does not change.

None of this loosens an assertion or removes one. Every existing expected value stays: the twelve targets, 13, 2.1, the interstitial counts, 1.6 and 0.4 at 3.1 s, 0.8 at 4.1 s, the four digits at y 750, the destroy outcomes and the offsets. The tests only gain checks at points their names already claim. The one behavioural change outside a single test is intended: after the ad-break test, `solanhienthi` holds whatever it held before.

One risk remains. The new row filter at y 700 assumes nothing else is drawn on that row. The existing row filter at y 750 makes the same assumption and holds, so this seems probably safe, but it is the first thing I would look at if the check fails.

@@ -15,13 +15,14 @@
     public void LevelTargetsComeFromTheTableThenAdd400AndSpeedRisesATenthALevel()
     {
         Game.Play();
-        // The query is lazy and only runs inside Assert.Equal, calling nextLevel 12 times for
-        // levels 2 through 13.
+        // ToArray runs the query once, here, calling nextLevel exactly 12 times for levels 2
+        // through 13 before anything is checked.
+        Assert.Equal(1, Manager.current.level);
         var targets = Enumerable.Range(2, 12).Select(_ =>
         {
             Manager.current.nextLevel();
             return Manager.current.getTarget();
-        });
+        }).ToArray();
 
         Assert.Equal(new[] { 250, 400, 600, 800, 1050, 1300, 1600, 1900, 2250, 2650, 3050, 3450 }, targets);
         Assert.Equal(13, Manager.current.level);
@@ -49,13 +50,32 @@
         // The two interstitials are the opening break from Game.Play and this one.
         Assert.Equal(2, Engine.Log.Count(l => l == "ad: show interstitial"));
 
+        // Finishing the even level 4 at 600 points moves straight to level 5 with no break,
+        // even though fewer than four ads were shown.
+        manager.AddPoint(200);
+        Assert.Equal(5, manager.level);
+        Assert.True(manager.IsPlaying());
+        Assert.False(manager.next.activeSelf);
+        Assert.Equal(2, Engine.Log.Count(l => l == "ad: show interstitial"));
+
         // With solanhienthi set to 4, finishing level 5 at 800 points brings no third
-        // interstitial.
-        typeof(Manager).GetField("solanhienthi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 4);
-        manager.AddPoint(200);
-        manager.AddPoint(200);
-        Assert.Equal(6, manager.level);
-        Assert.Equal(2, Engine.Log.Count(l => l == "ad: show interstitial"));
+        // interstitial. The field is static, so its old value goes back afterwards and later
+        // tests do not start with ad breaks switched off.
+        var shown = typeof(Manager).GetField("solanhienthi", BindingFlags.NonPublic | BindingFlags.Static);
+        var before = shown.GetValue(null);
+        try
+        {
+            shown.SetValue(null, 4);
+            manager.AddPoint(200);
+            Assert.Equal(6, manager.level);
+            Assert.True(manager.IsPlaying());
+            Assert.False(manager.next.activeSelf);
+            Assert.Equal(2, Engine.Log.Count(l => l == "ad: show interstitial"));
+        }
+        finally
+        {
+            shown.SetValue(null, before);
+        }
     }
 
     [Theory]
@@ -65,13 +85,19 @@
     {
         Game.Play();
         var manager = Manager.current;
+        Assert.Equal(0.8f, manager.getVelocity(), 5);
         if (catFirst) manager.startCatEffect(); else manager.startCaluaEffect();
-        // Timeline: the first effect starts at 0 s and the second at 1 s. At 3.1 s only the second
-        // is running, so the speed is 0.8 doubled or halved. At 4.1 s both are over and the speed
-        // is back to 0.8.
-        Engine.Wait(1f);
+        // Timeline: the first effect starts at 0 s and the second at 1 s. At 0.5 s only the first
+        // is running, so the speed is 0.8 halved by the cat or doubled by the calua. At 1.5 s both
+        // are running and cancel back to 0.8. At 3.1 s only the second is running, so the speed is
+        // 0.8 doubled or halved. At 4.1 s both are over and the speed is back to 0.8.
+        Engine.Wait(0.5f);
+        Assert.Equal(catFirst ? 0.4f : 1.6f, manager.getVelocity(), 5);
+        Engine.Wait(0.5f);
         if (catFirst) manager.startCaluaEffect(); else manager.startCatEffect();
-        Engine.Wait(2.1f);
+        Engine.Wait(0.5f);
+        Assert.Equal(0.8f, manager.getVelocity(), 5);
+        Engine.Wait(1.6f);
         Assert.Equal(catFirst ? 1.6f : 0.4f, manager.getVelocity(), 5);
         Engine.Wait(1f);
         Assert.Equal(0.8f, manager.getVelocity(), 5);
@@ -81,7 +107,8 @@
     public void HudDrawsOneDigitForZeroAndEveryDigitOfLongNumbers()
     {
         Game.Play();
-        Assert.Contains("0 (130, 700, 25, 38)", Engine.Draws);
+        // Zero points are one digit at y 700, with nothing drawn beside it.
+        Assert.Equal(new[] { "0 (130, 700, 25, 38)" }, Engine.Draws.Where(d => d.Contains(", 700, ")));
         // Five nextLevel calls reach level 6. Its target of 1050 is drawn at y 750 as four digits
         // 25 apart, starting at x 130.
         for (int level = 1; level < 6; level++) Manager.current.nextLevel();
@@ -89,6 +116,7 @@
 
         Assert.Equal(new[] { "1 (130, 750, 25, 38)", "0 (155, 750, 25, 38)", "5 (180, 750, 25, 38)", "0 (205, 750, 25, 38)" },
             Engine.Draws.Where(d => d.Contains(", 750, ")));
+        Assert.Equal(new[] { "0 (130, 700, 25, 38)" }, Engine.Draws.Where(d => d.Contains(", 700, ")));
     }
 
     [Fact]
@@ -102,6 +130,7 @@
         var catOnSide = Game.Spawn(2, 1, 1, -4.5f, 3);
         var catOnAll = Game.Spawn(2, 1, 1, 3.3f, 1);
         var fireOnAll = Game.Spawn(4, 1, 1, 3.3f, -1);
+        Assert.Equal(3, Manager.current.getHealth());
         Engine.Frame();
 
         Assert.True(arriving.activeSelf);
@@ -133,8 +162,11 @@
         var mirrored = Game.Spawn(0, 2, 1, 0, 2);
         var plain = Game.Spawn(0, 1, 1, 0, -2);
         // Zip pairs bubbles in scene order with fish in spawn order, so the mirrored fish's bubble
-        // has to come first.
-        var offsets = Engine.Scene.Where(g => g.name == "bubble small(Clone)")
+        // has to come first. Zip would silently drop any extra bubble, so the count is pinned
+        // first.
+        var bubbles = Engine.Scene.Where(g => g.name == "bubble small(Clone)").ToArray();
+        Assert.Equal(2, bubbles.Length);
+        var offsets = bubbles
             .Zip(new[] { mirrored, plain }, (bubble, fish) => (bubble.transform.position - fish.transform.position).ToString());
 
         Assert.Equal(new[] { "(-0.2, 0.1, 0)", "(0.2, 0.1, 0)" }, offsets);
